The animated symbol in the About box only reacts to the mouse. It never takes the keyboard focus, so keyboard users cannot start the demo. Nobody can go back to a pattern they just passed or jump straight to one; every click only moves forward by one. A running pattern also cannot be stopped early.

The box should be reachable with Tab and show a focus cue. It should let the keyboard start, step forward and back through, pick, and stop the patterns. Enter and Escape should still reach the surrounding dialog while the box is idle.

Today the only way into the demo is `OnClick`. It bumps `_pattern` with `(_pattern + 1) % 5`, resets `_start` and `_last`, sets `_active`, starts the 50 ms timer and invalidates. The constructor sets double buffering and user paint but not `ControlStyles.Selectable`, and nothing sets `TabStop`. So the control is skipped by Tab and never receives key messages. The box is created in the About form from `LoadBigIcon()`, so it sits in a dialog that a keyboard user moves through with Tab and closes with Enter or Escape. For that user the symbol is simply dead.

The motion is also one-way. With five patterns, seeing the heart again after passing it takes four more clicks, each restarting a 12 second run. A running pattern cannot be dismissed either. It only ends when the tick finds more than 12 seconds since `_last`.

First I pull the body of `OnClick` into a method that selects a given pattern. It does exactly what the click did before: sets `_pattern`, `_start`, `_last` and `_active`, starts the timer and invalidates. A stepping method sits on top of it, so the click and the keys share one path. I also name the pattern count in a constant next to `Cells`, because the wrap arithmetic and the digit check both need it. A bare 5 in two new places would drift apart the first time a sixth pattern appears.

Stepping backwards needs real care at the edges. `_pattern` starts at -1 so the first click gives pattern 0. A naive `(_pattern - 1) % 5` from -1 gives -2, and C# keeps the sign, so a plain modulo would hand `Pixel` a negative pattern. That would land in the plasma default by accident. The stepping method therefore treats the idle -1 separately. Going forward it behaves as if it stood just before 0. Going back it behaves as if it stood just after the last pattern. After that it wraps with `((next % Patterns) + Patterns) % Patterns`.

Two worked examples. On a fresh box, a click today gives `(-1 + 1) % 5 = 0`. Under the new code `next` is `delta - 1 = 0` and the wrap leaves 0, so the mouse behaves as before. A first Left arrow has no effect today because the key never arrives. Now `next` is `Patterns + delta = 4`, and the wrap gives 4, the plasma pattern. A click while on pattern 4 gives `(4 + 1) % 5 = 0` today. The new path computes `next = 5` and wraps to 0, the same as before.

For keys I override `OnKeyDown`. Space, Right and Down step forward, and Left and Up step back. The digits 1 to 9 on both the main row and the numeric pad select a pattern directly, but only while the digit minus one is below the pattern count. So 1 to 5 work and 6 to 9 fall through unhandled. I test the range with a relational pattern on `Keys.D1`..`Keys.D9` and `Keys.NumPad1`..`Keys.NumPad9`, because each group has contiguous codes. I subtract the first key to get the index. Any modifier makes the handler bail out, so Shift, Ctrl and Alt combinations keep their normal meaning. Handled keys set `e.Handled`.

Escape is the delicate one. Arrow keys are dialog keys, so without `IsInputKey` returning true for them, the form would use them to move focus and `OnKeyDown` would never see them. Escape is also a dialog key, and the About form probably closes on it. I make Escape an input key only while `_active` is true. While a pattern runs, the first Escape stops it: `_active` goes false, the timer stops, and the repaint shows the bitmap again, just as the 12 second timeout does. A second Escape on the now idle box reaches the dialog. The `case Keys.Escape when _active` guard covers a form without a cancel button, where Escape reaches `OnKeyDown` even when idle; it is then left unhandled.

I deliberately leave Enter out. Making Enter an input key would swallow a dialog's accept button, and Space already covers the "press the button" gesture. Enter keeps going to the dialog.

Stopping with Escape leaves `_pattern` where it was. The next click continues with the following pattern, which matches what happens after a timeout today. I update the `_pattern` doc comment to describe the backward case too.

Focus needs a visible cue, or tabbing onto the box is invisible. I add `ControlStyles.Selectable`, set `TabStop = true`, and give the control the push-button accessible role so screen readers announce it as something to press. `OnGotFocus` and `OnLostFocus` invalidate. A small helper draws `ControlPaint.DrawFocusRectangle` over `ClientRectangle` when `Focused && ShowFocusCues`. It switches `SmoothingMode` to none first, so the dotted line is not anti-aliased into a smear. `ShowFocusCues` keeps the dotted frame away from mouse-only users, following the usual Windows convention.

The paint method has two exits: the idle path returns right after drawing the bitmap, and the active path ends after the LED loops. The focus frame must be drawn on both, so the helper is called just before the idle `return` and again after the loops. It comes last in each case so that neither the bitmap nor the dark fill covers it.

`OnMouseDown` calls `Focus()` when the control can take focus and does not have it yet. Then a mouse user who clicks and later presses an arrow key gets the expected response. This does not interfere with `OnClick`, which still fires after the mouse up and steps forward.

The header comment at the top currently says each click advances the pattern, and that the timeout counts from the last click. Both become incomplete, so I rewrite those sentences to cover keys and the early stop. The inline comment on `_active = true` moves into the shared selection method and now mentions keys as well.

A test should pin down several things. Stepping back from the fresh state lands on the last pattern, and forward from the fresh state on pattern 0. Wrapping works both ways, so back from 0 gives 4 and forward from 4 gives 0. Digit 3 selects pattern 2, and digit 6 is ignored while there are five patterns. `IsInputKey(Keys.Escape)` is false when idle and true while running. Escape while running clears the active state and stops the timer. Modified keys such as Ctrl+Right are left unhandled. The click path must still produce exactly the sequence 0, 1, 2, 3, 4, 0 from a fresh box.

@@ -1,8 +1,10 @@
 /*
  * Draws a 16 by 16 grid of round LEDs coloured by one of five time-based patterns, or the supplied
  * bitmap while idle. Each click advances the pattern, restarts the clock and starts a 50 ms timer.
- * Every tick repaints, and 12 seconds after the last click the tick clears the active flag and
- * stops the timer, so the next paint shows the bitmap again. Pattern 3 first renders scrolling
+ * With the focus, Space, Right and Down advance too, Left and Up step back, the digits 1..5 pick a
+ * pattern directly and Escape stops a running pattern early. Every tick repaints, and 12 seconds
+ * after the last click or key the tick clears the active flag and stops the timer, so the next
+ * paint shows the bitmap again. Pattern 3 first renders scrolling
  * text into a cached bitmap that Pixel samples.
  */
 namespace PixelShow;
@@ -14,13 +16,15 @@
 internal sealed class LedIconBox : Control
 {
     private const int Cells = 16;
+    private const int Patterns = 5;
     private readonly Bitmap? _icon;
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 50 };
     private readonly Bitmap _frame = new(Cells, Cells); // cached text pattern
     private DateTime _start;
     private DateTime _last;
     /// <summary>
-    /// -1 so that the first click selects pattern 0.
+    /// -1 so that the first click or forward key selects pattern 0 and the first backward key
+    /// selects the last pattern.
     /// </summary>
     private int _pattern = -1;
     private bool _active;
@@ -31,7 +35,10 @@
         SetStyle(ControlStyles.OptimizedDoubleBuffer
                  | ControlStyles.AllPaintingInWmPaint
                  | ControlStyles.ResizeRedraw
-                 | ControlStyles.UserPaint, true);
+                 | ControlStyles.UserPaint
+                 | ControlStyles.Selectable, true);
+        TabStop = true;
+        AccessibleRole = AccessibleRole.PushButton;
 
         _timer.Tick += (_, _) =>
         {
@@ -48,10 +55,109 @@
     protected override void OnClick(EventArgs e)
     {
         base.OnClick(e);
-        _pattern = (_pattern + 1) % 5;
+        Step(1);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        // Take the focus so the keys work right after a click.
+        if (CanFocus && !Focused)
+        {
+            Focus();
+        }
+    }
+
+    /// <summary>
+    /// Arrow keys would otherwise move the focus to the next control. Escape only belongs to the
+    /// box while a pattern runs, so an idle box still lets the dialog close on it.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+                return true;
+            case Keys.Escape:
+                return _active;
+            default:
+                return base.IsInputKey(keyData);
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None)
+        {
+            return;
+        }
+
+        switch (e.KeyCode)
+        {
+            case Keys.Space:
+            case Keys.Right:
+            case Keys.Down:
+                Step(1);
+                break;
+            case Keys.Left:
+            case Keys.Up:
+                Step(-1);
+                break;
+            case Keys.Escape when _active:
+                _active = false;
+                _timer.Stop();
+                Invalidate();
+                break;
+            case >= Keys.D1 and <= Keys.D9 when e.KeyCode - Keys.D1 < Patterns:
+                SelectPattern(e.KeyCode - Keys.D1);
+                break;
+            case >= Keys.NumPad1 and <= Keys.NumPad9 when e.KeyCode - Keys.NumPad1 < Patterns:
+                SelectPattern(e.KeyCode - Keys.NumPad1);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Moves delta patterns forward or back, wrapping at both ends. From the idle -1 a forward
+    /// step starts at pattern 0 and a backward step at the last pattern.
+    /// </summary>
+    private void Step(int delta)
+    {
+        int next = _pattern >= 0 ? _pattern + delta
+            : delta > 0 ? delta - 1
+            : Patterns + delta;
+        SelectPattern(((next % Patterns) + Patterns) % Patterns);
+    }
+
+    /// <summary>
+    /// Shows the given pattern from its start and keeps it running for another 12 seconds.
+    /// </summary>
+    private void SelectPattern(int pattern)
+    {
+        _pattern = pattern;
         _start = DateTime.Now;
         _last = _start;
-        _active = true; // clicking starts the demo immediately
+        _active = true; // a click or key starts the demo immediately
         _timer.Start();
         Invalidate();
     }
@@ -71,6 +177,7 @@
                 g.DrawImage(_icon, ClientRectangle);
             }
 
+            DrawFocus(g);
             return;
         }
 
@@ -99,6 +206,21 @@
                 g.FillEllipse(px, x * cs + cs * 0.12f, y * cs + cs * 0.12f,
                     cs * 0.76f, cs * 0.76f);
             }
+        }
+
+        DrawFocus(g);
+    }
+
+    /// <summary>
+    /// Draws the dotted focus rectangle when the box has the focus and the system shows focus
+    /// cues, which is usually only after the keyboard has been used.
+    /// </summary>
+    private void DrawFocus(Graphics g)
+    {
+        if (Focused && ShowFocusCues)
+        {
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+            ControlPaint.DrawFocusRectangle(g, ClientRectangle);
         }
     }
 
